The option-type tests check each rule at only one sample input. Normalization parameters should reject any count of numbers that does not match the mode, but only TargetMean with two values and the two required-number modes with too few are tried. No-number modes given a single value, and UserDefined given two, are never checked. The IMRT step rule, the VMAT copy and intermediate-dose-only constructors, and the IMPT defaults each rest on one value. Extend the tests so every mode and each relevant value is covered, and a regression in any branch shows up.

The normalization test builds one parameters object per mode and then checks four wrong calls: TargetMean with two values, TargetDVH with one or none, and UserDefined with none. Its own comment states a broader rule, that passing more or fewer numbers than a mode takes throws ArgumentException. The cases that actually exercise "more" are thin. A TargetMax, TargetMin or NoNormalization object built with a stray number is never tried. Neither is TargetMean with a single value, nor UserDefined with a volume percentage it does not take. If the constructor's validation covered only the two-number path, or special-cased TargetMean, these tests would still pass.

I want the four no-number modes each tried with one value and with two. Four modes times two calls inside one Fact would bury which mode failed, so I prefer a Theory with one InlineData row per mode. That follows the loop already in the Fact, which walks the same four modes for the happy path, and a failure names the mode. UserDefined with two numbers is a single extra call, so it belongs next to the existing UserDefined throw inside the Fact rather than in its own method.

For IMRT the comment says a step count of 5 switches the intermediate dose on and is stored as given, and 0 switches it off and stores -1. Only 5 and 0 are tried, and 0 only together with RestartOptimization. A Theory over step counts 1 and 20, combined with both ContinueOptimization and RestartOptimization, pins the "stored as given" half at the boundary and beyond. It also shows the start option is carried through unchanged. One extra Fact covers 0 steps with ContinueOptimization, so the switch-off rule is seen not to depend on the start option. With 1 step and ContinueOptimization the object should read UseIntermediateDose, 1 and ContinueOptimization. With 0 steps and ContinueOptimization it should read NoIntermediateDose, -1 and ContinueOptimization. The last two values are exactly what the existing comment describes.

I am leaving out negative step counts. Nothing in the lines says what they should do, and a test that guesses would pin behaviour nobody has decided.

For VMAT the copy constructor is checked only on an object from the cycle-count constructor, which restarts with four cycles. The other interesting source is the one built from ContinueOptimizationWithPlanDoseAsIntermediateDose. That is the only path where the start option is a continuation and the intermediate dose is still on. Copying it should give ContinueOptimizationWithPlanDoseAsIntermediateDose, UseIntermediateDose, one cycle and "MLC1". That check goes right after the NotSupportedException assertion, where withPlanDose is still in scope.

The intermediate-dose-only constructor is checked with NoIntermediateDose alone, and only for start option and cycle count. Looping over both enum values also asserts that the chosen option and the MLC are kept. Otherwise a constructor that always wrote NoIntermediateDose, or dropped the MLC, would slip through. For NoIntermediateDose the expectation stays RestartOptimization and one cycle, as today. For UseIntermediateDose it becomes RestartOptimization, UseIntermediateDose, one cycle and "MLC1". The comment above it gains a clause saying the option and MLC are kept as given.

IMPT is built once, with ContinueOptimization and 50 iterations. A second object with RestartOptimization and 200 iterations shows the start option and the iteration limit are taken from the arguments rather than fixed. MLC should still read as an empty string and the intermediate dose should stay off, as the comment there already says of IMPT options in general.

Two alternatives come up. One is to turn the existing Facts into Theories wholesale. That churns lines whose checks are fine as they stand, and it splits the narrative comments that explain each constructor. The other is to assert on properties the tests do not yet touch, such as the convergence option. Those property names do not appear in the test at all, so I keep to the properties already read. Every new call uses a constructor shape the file already calls: mode with zero, one or two doubles, the IMRT step and option overloads, the VMAT copy and intermediate-dose overloads, and the IMPT two-argument form. No new imports are needed; Theory and InlineData come from the same Xunit namespace as Fact.

Every existing assertion stays in place and unchanged in meaning. The byDose check keeps its original expected start option and cycle count inside the loop. The throws in the normalization Fact all remain, and the comment listing TargetMean with two values and TargetDVH with one as examples is still true. The tuple comparisons follow the pattern already used, so an int step count compares against NumberOfStepsBeforeIntermediateDose just as the literal 5 does now.

@@ -39,6 +39,19 @@
             Assert.Throws<ArgumentException>(() => new IonPlanNormalizationParameters(PlanNormalizationMode.TargetDVH, 98));
             Assert.Throws<ArgumentException>(() => new IonPlanNormalizationParameters(PlanNormalizationMode.TargetDVH));
             Assert.Throws<ArgumentException>(() => new IonPlanNormalizationParameters(PlanNormalizationMode.UserDefined));
+            Assert.Throws<ArgumentException>(() => new IonPlanNormalizationParameters(PlanNormalizationMode.UserDefined, 98, 95));
+        }
+
+        [Theory]
+        [InlineData(PlanNormalizationMode.TargetMax)]
+        [InlineData(PlanNormalizationMode.TargetMean)]
+        [InlineData(PlanNormalizationMode.TargetMin)]
+        [InlineData(PlanNormalizationMode.NoNormalization)]
+        public void NumberlessModesRejectEveryNumber(PlanNormalizationMode mode)
+        {
+            // A mode that takes no numbers refuses a single value as well as a pair.
+            Assert.Throws<ArgumentException>(() => new IonPlanNormalizationParameters(mode, 100));
+            Assert.Throws<ArgumentException>(() => new IonPlanNormalizationParameters(mode, 98, 95));
         }
     }
 
@@ -71,6 +84,29 @@
             Assert.Equal(OptimizationIntermediateDoseOption.NoIntermediateDose, plain.IntermediateDoseOption);
         }
 
+        [Theory]
+        [InlineData(1, OptimizationOption.ContinueOptimization)]
+        [InlineData(1, OptimizationOption.RestartOptimization)]
+        [InlineData(20, OptimizationOption.RestartOptimization)]
+        public void ImrtPositiveStepCountIsKeptWithAnyStartOption(int steps, OptimizationOption start)
+        {
+            // Any positive step count switches the intermediate dose on and is stored as given.
+            var options = new OptimizationOptionsIMRT(100, start, steps,
+                OptimizationConvergenceOption.TerminateIfConverged, "MLC1");
+            Assert.Equal((OptimizationIntermediateDoseOption.UseIntermediateDose, steps, start),
+                (options.IntermediateDoseOption, options.NumberOfStepsBeforeIntermediateDose, options.StartOption));
+        }
+
+        [Fact]
+        public void ImrtZeroStepsSwitchesOffWhenContinuing()
+        {
+            // Zero steps switches the intermediate dose off whatever the start option.
+            var options = new OptimizationOptionsIMRT(100, OptimizationOption.ContinueOptimization, 0,
+                OptimizationConvergenceOption.TerminateIfConverged, "MLC1");
+            Assert.Equal((OptimizationIntermediateDoseOption.NoIntermediateDose, -1, OptimizationOption.ContinueOptimization),
+                (options.IntermediateDoseOption, options.NumberOfStepsBeforeIntermediateDose, options.StartOption));
+        }
+
         [Fact]
         public void VmatStartOptionDecidesTheIntermediateDoseAndCopies()
         {
@@ -84,6 +120,11 @@
                 (withPlanDose.IntermediateDoseOption, withPlanDose.NumberOfOptimizationCycles));
             Assert.Throws<NotSupportedException>(() => new OptimizationOptionsVMAT((OptimizationOption)7, "MLC1"));
 
+            // Copying the plan-dose variant keeps its continuation start option and single cycle.
+            var planDoseCopy = new OptimizationOptionsVMAT(withPlanDose);
+            Assert.Equal((OptimizationOption.ContinueOptimizationWithPlanDoseAsIntermediateDose, OptimizationIntermediateDoseOption.UseIntermediateDose, 1, "MLC1"),
+                (planDoseCopy.StartOption, planDoseCopy.IntermediateDoseOption, planDoseCopy.NumberOfOptimizationCycles, planDoseCopy.MLC));
+
             // The cycle-count constructor restarts with an intermediate dose, and the copy
             // constructor carries over start option, intermediate-dose option, cycle count and
             // MLC.
@@ -92,15 +133,25 @@
             Assert.Equal((OptimizationOption.RestartOptimization, OptimizationIntermediateDoseOption.UseIntermediateDose, 4, "MLC2"),
                 (copy.StartOption, copy.IntermediateDoseOption, copy.NumberOfOptimizationCycles, copy.MLC));
 
-            // Choosing only the intermediate-dose option restarts the optimization with one cycle.
-            var byDose = new OptimizationOptionsVMAT(OptimizationIntermediateDoseOption.NoIntermediateDose, "MLC1");
-            Assert.Equal((OptimizationOption.RestartOptimization, 1), (byDose.StartOption, byDose.NumberOfOptimizationCycles));
+            // Choosing only the intermediate-dose option restarts the optimization with one cycle,
+            // and the chosen option and MLC are kept as given.
+            foreach (var doseOption in new[] { OptimizationIntermediateDoseOption.NoIntermediateDose,
+                OptimizationIntermediateDoseOption.UseIntermediateDose })
+            {
+                var byDose = new OptimizationOptionsVMAT(doseOption, "MLC1");
+                Assert.Equal((OptimizationOption.RestartOptimization, doseOption, 1, "MLC1"),
+                    (byDose.StartOption, byDose.IntermediateDoseOption, byDose.NumberOfOptimizationCycles, byDose.MLC));
+            }
 
             // IMPT options take no MLC, so MLC reads as an empty string and no intermediate dose
             // is used.
             var impt = new OptimizationOptionsIMPT(50, OptimizationOption.ContinueOptimization);
             Assert.Equal((OptimizationOption.ContinueOptimization, OptimizationIntermediateDoseOption.NoIntermediateDose, "", 50),
                 (impt.StartOption, impt.IntermediateDoseOption, impt.MLC, impt.MaximumNumberOfIterations));
+
+            var imptRestart = new OptimizationOptionsIMPT(200, OptimizationOption.RestartOptimization);
+            Assert.Equal((OptimizationOption.RestartOptimization, OptimizationIntermediateDoseOption.NoIntermediateDose, "", 200),
+                (imptRestart.StartOption, imptRestart.IntermediateDoseOption, imptRestart.MLC, imptRestart.MaximumNumberOfIterations));
         }
     }
 }
